The TCP settings page accepts any port from 80 to 65535, even one that another program on this computer is already listening on. The entry looks valid and is saved, but the keyboard communicator then cannot listen on that port, and nothing on the page hints at why. When the entered port is already taken, the page should warn the user and let them go back or keep it anyway. The port the configuration already uses should not trigger the warning, and a port the user has accepted should not be asked about again.

Today the page checks only the range. `ValidateData` converts the text with `Util.ConvertStringToInt` and accepts anything from `MinPortNumber` (80) to `MaxPortNumber` (65535). The `Validating` handler shows `InvalidPortMsg` and cancels when that check fails, and `RetrieveProperties` writes the port only when it passes. Nothing asks whether the port is free. The TCP data communicator creates this page, and it most likely listens on the stored port. If another service such as a local web server already holds that port, the communicator probably fails to start, even though the page accepted the value without complaint.

The check belongs in the settings page, because that is where the user picks the port and can still change it. The standard library already provides what is needed. `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` returns the endpoints that are listening on this machine. Comparing each endpoint's `Port` with the entered number shows whether the port is taken, whatever address the listener is bound to. That needs `System.Net` for `IPEndPoint` and `System.Net.NetworkInformation` for the lookup.

One option is to add the check to `ValidateData`, so a taken port would fail just like an out-of-range one. I am not doing that. `ValidateData` is public and is the page's contract for "this value may be stored". `RetrieveProperties` also relies on it, so a port that happens to be busy while the dialog is open could never be saved. A port being in use is a condition of the moment, not a property of the value. The owning service may be stopped later, or the user may intend to move that service. The check therefore gives a warning with a choice, not a refusal. It lives only in the `Validating` handler and uses a Yes/No warning box. Answering No sets `e.Cancel`, so focus stays in the box just as it does for a range error. Answering Yes lets the value through. `RetrieveProperties` and `ValidateData` keep their current behaviour.

The most important edge case is the port the configuration already stores. While the keyboard plugin runs, the communicator is probably listening on exactly that port. It would then show up among the active listeners, and the user would be warned about their own port every time focus left the box. So a port equal to `settings.PortNumber` is never reported. When `Settings` is null, because there is no configuration or the settings are not TCP settings, no port counts as the current one, and the check runs normally.

The second edge case is repeated prompting. `Validating` fires every time focus leaves the text box. After the user has said Yes for a port, asking again each time they click elsewhere would be tiresome. The page remembers the last port the user accepted and skips the question for it. `ShowProperties` clears that memory, so a freshly loaded configuration starts with no remembered answer. Entering a different busy port asks again, because the remembered value only matches one number.

The lookup can fail. `GetActiveTcpListeners` is documented to throw `NetworkInformationException` when the system query fails. In that case the port is simply not reported as in use. A check that only warns should never block the user, and it should never crash the settings dialog.

The range check still runs first. When it fails, the handler shows `InvalidPortMsg`, cancels, and now returns straight away, so a port such as 79 or 70000 produces only the existing error and never a second dialog. Because the in-use branch runs only after a successful range check, `ConvertStringToInt` returns a number inside 80 to 65535 there. I pass that number to the message, rather than the raw text, so it reads cleanly.

The wording of the new question has no matching entry in `StringResources`, and this page cannot add one. So it sits in a private constant next to the port limits, with a `{0}` for the port number. It can move into the resources later. The file header and class summary describe only the range check, so both need a sentence about the new warning. Otherwise they would wrongly suggest that range is the only thing checked.

Two examples. Say the stored port is 9000, the user types 8080, and some other program listens on 8080. Today 8080 passes `ValidateData`, focus moves on, and the value is saved. With the change, the range check still passes, 8080 is neither the stored port nor a confirmed one, and it appears among the listeners, so the warning appears. No keeps focus in the box; Yes accepts it and remembers 8080. Now say the user types 9000, the stored port, while the plugin listens on it. Today it passes silently. After the change it still passes silently, because the current port is excluded. Typing 79 still gives the existing range error and nothing else.

A test should cover these cases. A free port in range passes without a prompt. A busy port prompts, and cancels on No. The stored port is never reported, even when it is busy. A confirmed port is not asked about twice, and `ShowProperties` resets that. An out-of-range port shows only the range error. `RetrieveProperties` should still store a busy but confirmed port. Opening a listener on a free port in the test is the simplest way to make a port busy.

@@ -2,8 +2,12 @@
  * Edits the TCP port of the configuration's data communicator and accepts only ports from 80 to
  * 65535. The text box's Validating handler and RetrieveProperties both go through ValidateData, so
  * an out-of-range port is reported when focus leaves the box and is never written to the settings.
+ * A port in range that another program already listens on only raises a warning when focus leaves
+ * the box; the user may go back or keep it, and the settings are not blocked by it.
  */
 using System.ComponentModel;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
 
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// Settings page of a TCP communicator: the port on which the keyboard connects. A port out
-    /// of range is refused.
+    /// of range is refused; a port already in use by another program is warned about.
     /// </summary>
     public class TcpCommunicationSettingsUI : SettingsUIBase
     {
@@ -23,6 +27,10 @@
         /// Highest port number a TCP port can have.
         /// </summary>
         private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Question shown when the port is in range but another program already listens on it.
+        /// </summary>
+        private const string PortInUseMsg = "Port {0} is already in use by another program on this computer, so the keyboard may not be able to connect on it. Use it anyway?";
 
         public TcpCommunicationSettingsUI()
         {
@@ -38,6 +46,8 @@
 
         public override void ShowProperties()
         {
+            // A newly shown configuration has no port the user has already agreed to.
+            _confirmedPortInUse = -1;
             TcpCommunicationSettings settings = Settings;
             if (settings != null)
             {
@@ -70,7 +80,53 @@
                     string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Cancelling keeps the focus in the text box until the port is valid.
                 e.Cancel = true;
+                return;
             }
+
+            int portNumber = Util.ConvertStringToInt(_portNumberTextBox.Text);
+            // The stored port is probably held by this keyboard's own communicator, and a port the
+            // user has already accepted is not asked about again.
+            if (portNumber != _confirmedPortInUse && !IsCurrentPort(portNumber) && IsPortInUse(portNumber))
+            {
+                DialogResult answer = MessageBox.Show(this, string.Format(PortInUseMsg, portNumber),
+                    string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    _confirmedPortInUse = portNumber;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private bool IsCurrentPort(int portNumber)
+        {
+            TcpCommunicationSettings settings = Settings;
+            return settings != null && settings.PortNumber == portNumber;
+        }
+
+        private static bool IsPortInUse(int portNumber)
+        {
+            IPEndPoint[] listeners;
+            try
+            {
+                listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list of listeners the port cannot be checked, so it is not reported.
+                return false;
+            }
+            foreach (IPEndPoint listener in listeners)
+            {
+                if (listener.Port == portNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Designer code
@@ -86,5 +142,9 @@
         #endregion
 
         private TextBox _portNumberTextBox;
+        /// <summary>
+        /// Port in use by another program that the user chose to keep, or -1 when there is none.
+        /// </summary>
+        private int _confirmedPortInUse = -1;
     }
 }
